The patched-table checks can only replace one data table at a time, and cleaning up always deletes the table's file, even if that file was there before the check began. A patch applied inside another therefore drops the outer one. We want checks that patch several tables in one parse, and cleanup that leaves the patch folder as it found it. The tests should also prove that nested patches unwind correctly, that a failing check still restores the tables, and that a short row does not stop later rows loading, because every test shares this data.

WithPatch takes one table name and one text, writes the file into PatchManager.patchPath, reparses, runs the check, and in its finally block deletes the file and reparses again. That works for one table patched from a clean folder, which is how the two table tests use it. It assumes two things that nothing enforces: that a check only ever concerns one table, and that the path is empty before the call.

The second assumption causes the real trouble. File.WriteAllText overwrites whatever is at the path, and File.Delete then removes it, so the previous contents are lost. The comment in the finally block says this restores the built-in table, which is accurate only when no file was there before. The helper does not restore the earlier state; it forces one particular state, and the two differ as soon as patches overlap.

A concrete case is an outer Touchstone patch with the row 1, 77, 500 and an inner one with the row 1, 88, 500. Under the present lines the inner call overwrites the outer file, its check reads a NeedGold of 88, and then it deletes the file and reparses. Back in the outer check, TouchstoneData[1].NeedGold is 10, the built-in value, although the outer patch should still be in force. With the new lines the inner call saves the outer file's bytes first and writes them back, so the outer check reads 77 again, and 10 only returns once the outer call finishes.

The first assumption is a gap in coverage. Patches probably arrive as several tables together in practice, and one parse with two patched tables is a different situation from two parses with one each. With the present signature, the only way to get both files in place is to nest one call inside another, and that parses once for the first table alone before it ever parses the pair. I want to state directly that both tables are replaced in the same parse.

So I put the work into WithPatches, which takes a dictionary from table name to text, and keep WithPatch as a thin call with a single entry. Existing checks keep their shape, and there is only one place that touches the folder. Changing WithPatch itself to take a dictionary would make the common single-table checks noisier for no gain, and writing a second full copy of the try and finally would give me two cleanups to keep in step.

Inside WithPatches I record, for each path, either the bytes that were there or null when there was no file. Cleanup deletes where the record is null and writes the bytes back otherwise. I use bytes rather than text for the saved copy because reading as text and writing again can drop a byte order mark or change the encoding, and the point is to hand back exactly what was found.

The writes also move inside the try. With one file it hardly matters that the write sits outside, but with two a failure on the second would leave the first in the folder with nothing to remove it. Each path is recorded just before it is written, so whatever has been touched when something throws is covered by the record, and the finally block walks only that record. The reparse stays last, after every file is back in place, so it never sees a half-restored folder.

There is one consequence I accept knowingly. If a run is killed in the middle of a check and leaves a patch file behind, the present code happens to remove it the next time that table is patched, whereas the new code preserves it. I think that is right, since the helper cannot tell a leftover from a file somebody put there on purpose. A leftover Touchstone file does not hide either: the tests that compare against the built-in NeedGold of 10 fail on it and point straight at the table.

For the tests, the two-table case patches Touchstone and bufftype together. It expects a NeedGold of 77 and a single Touchstone row, and the icon buff_def on buff 7 with a single buff row. Afterwards it expects NeedGold to be 10 and the set of buff ids to equal the one taken before the patch. Comparing the ids means I do not have to write the built-in buff list into the test, and it would catch a reparse that leaves patched rows mixed in with the built-in ones.

The nested case follows the example above, with a second inner row, id 2 with a NeedGold of 99. After the inner call the outer check asserts both the 77 and that only one row remains. The value alone would show the outer file was back; the row count also shows that the inner table's extra row is gone.

The guarantee that a failing check still restores the data rests today only on the finally block and its comment, with no test of it. I add a case whose check throws an InvalidOperationException while the Touchstone patch is in force. It asserts that the exception reaches the caller and that NeedGold is 10 afterwards. That matters more than it looks, because DataManager.Instance is shared: if cleanup did not happen on failure, one broken assertion would show up as several unrelated failures elsewhere.

The column-check test has a blind spot as well. Its short row 8 is the last line of the table, so a parser that stops at the first bad row would pass just as well as one that skips it. With the present text, both behaviours give buff 7 present and buff 8 absent. I add a complete row 9 with the icon buff_spd after the short one. Skipping gives rows 7 and 9, while stopping gives only row 7 and fails on the lookup of 9. The test name promises skipping, and the loader probably does just that, but this new expectation rests on loader behaviour not yet pinned, so it needs a run to confirm.

The three heading lines of each table would now be repeated across several tests, and the bufftype ones are long enough to bury the data rows that matter. I lift them into two constants, TouchstoneHeader and BuffHeader, and append the rows at each use. The Touchstone heading names only the ID column although its rows carry three fields. I keep it exactly as it stands, because the existing test loads with it and a tidier heading could change how the column check treats those rows.

Outside the helper and its tests, the comment at the top of the class needs to change, since it says the file is deleted after each check. It should say that the folder's files are put back as they were and mention the several-table form. The dictionaries need System.Collections.Generic. RewardTests calls DataTests.Log to capture the error stream, and I leave Log alone, so those calls compile and behave as they do now.

@@ -1,11 +1,13 @@
 /*
  * Checks the game's data tables as DataManager loads them, plus two screen flows that read those
- * tables. Table checks go through WithPatch, which writes a text table into PatchManager's patch
- * folder, reparses through the private Init, runs the assertions, then deletes the file and
- * reparses again. DataManager.Instance is shared by every test, so each patch is undone before the
+ * tables. Table checks go through WithPatch, or WithPatches for several tables in one parse. They
+ * write text tables into PatchManager's patch folder, reparse through the private Init, run the
+ * assertions, then put the folder's files back as they were and reparse again.
+ * DataManager.Instance is shared by every test, so each patch is undone before the
  * next test reads it. Log captures what the game writes to the error stream, and the prize-table
  * test checks that output.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,23 +24,43 @@
         typeof(DataManager).GetMethod("Init", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(DataManager.Instance, null);
     }
 
+    // The header, type and check rows that come before the data rows of each patched table.
+    const string TouchstoneHeader = "ID\nint\n-\n";
+    const string BuffHeader = "Id\tName\tDesc\tIconName\nint\tstring\tstring\tstring\n-\t-\t-\t-\n";
+
     static void WithPatch(string table, string text, System.Action check)
+    {
+        WithPatches(new Dictionary<string, string> { { table, text } }, check);
+    }
+
+    // Patches all the given tables, table name to text, in a single parse.
+    static void WithPatches(Dictionary<string, string> tables, System.Action check)
     {
         // CreateDirectory does nothing when the folder already exists. The file name is the table
         // name plus .txt, e.g. conversionnum.Touchstone.txt.
         Directory.CreateDirectory(PatchManager.patchPath);
-        string path = PatchManager.patchPath + table + ".txt";
-        File.WriteAllText(path, text);
+        // What each path held before this call; null where there was no file.
+        var before = new Dictionary<string, byte[]>();
         try
         {
+            foreach (KeyValuePair<string, string> table in tables)
+            {
+                string path = PatchManager.patchPath + table.Key + ".txt";
+                before[path] = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                File.WriteAllText(path, table.Value);
+            }
             Reparse();
             check();
         }
         finally
         {
-            // Deleting and reparsing in finally restores the built-in table even when check
-            // throws, so a failed assertion leaves no patched data for later tests.
-            File.Delete(path);
+            // Putting the files back and reparsing in finally restores the earlier tables even
+            // when check throws, so a failed assertion leaves no patched data for later tests.
+            foreach (KeyValuePair<string, byte[]> file in before)
+            {
+                if (file.Value == null) File.Delete(file.Key);
+                else File.WriteAllBytes(file.Key, file.Value);
+            }
             Reparse();
         }
     }
@@ -78,7 +100,7 @@
         // The patch has header, type and check rows, then one data row with id 1. The assertions
         // show its next field lands in NeedGold as 77 and no built-in rows remain, so a patched
         // table replaces the built-in one rather than merging with it.
-        WithPatch("conversionnum.Touchstone", "ID\nint\n-\n1\t77\t500\n", () =>
+        WithPatch("conversionnum.Touchstone", TouchstoneHeader + "1\t77\t500\n", () =>
         {
             Assert.Equal(77, DataManager.Instance.TouchstoneData[1].NeedGold);
             Assert.Single(DataManager.Instance.TouchstoneData);
@@ -88,15 +110,66 @@
     }
 
     [Fact]
+    public void TwoTablesPatchedInOneParseAreBothReplaced()
+    {
+        var builtInBuffs = DataManager.Instance.BuffData.Keys.OrderBy(id => id).ToArray();
+        var tables = new Dictionary<string, string>
+        {
+            { "conversionnum.Touchstone", TouchstoneHeader + "1\t77\t500\n" },
+            { "bufftype.Sheet1", BuffHeader + "7\tGuard\tTakes less damage.\tbuff_def\n" },
+        };
+        WithPatches(tables, () =>
+        {
+            Assert.Equal(77, DataManager.Instance.TouchstoneData[1].NeedGold);
+            Assert.Single(DataManager.Instance.TouchstoneData);
+            Assert.Equal("buff_def", DataManager.Instance.BuffData[7].IconName);
+            Assert.Single(DataManager.Instance.BuffData);
+        });
+        // Both tables are the built-in ones again.
+        Assert.Equal(10, DataManager.Instance.TouchstoneData[1].NeedGold);
+        Assert.Equal(builtInBuffs, DataManager.Instance.BuffData.Keys.OrderBy(id => id).ToArray());
+    }
+
+    [Fact]
+    public void APatchInsideAnotherGivesTheOuterOneBack()
+    {
+        WithPatch("conversionnum.Touchstone", TouchstoneHeader + "1\t77\t500\n", () =>
+        {
+            WithPatch("conversionnum.Touchstone", TouchstoneHeader + "1\t88\t500\n2\t99\t600\n", () =>
+            {
+                Assert.Equal(88, DataManager.Instance.TouchstoneData[1].NeedGold);
+                Assert.Equal(99, DataManager.Instance.TouchstoneData[2].NeedGold);
+            });
+            // The outer patch is in force again, without the inner one's second row.
+            Assert.Equal(77, DataManager.Instance.TouchstoneData[1].NeedGold);
+            Assert.Single(DataManager.Instance.TouchstoneData);
+        });
+        Assert.Equal(10, DataManager.Instance.TouchstoneData[1].NeedGold);
+    }
+
+    [Fact]
     public void ARowFailingItsColumnCheckIsSkipped()
     {
-        // Row 7 has all four columns and loads. Row 8 has only two of the header's four and is
-        // dropped.
-        WithPatch("bufftype.Sheet1", "Id\tName\tDesc\tIconName\nint\tstring\tstring\tstring\n-\t-\t-\t-\n7\tGuard\tTakes less damage.\tbuff_def\n8\tShort\n", () =>
+        // Rows 7 and 9 have all four columns and load. Row 8 between them has only two of the
+        // header's four and is dropped without ending the table.
+        WithPatch("bufftype.Sheet1", BuffHeader + "7\tGuard\tTakes less damage.\tbuff_def\n8\tShort\n9\tHaste\tActs sooner.\tbuff_spd\n", () =>
         {
             Assert.Equal("buff_def", DataManager.Instance.BuffData[7].IconName);
             Assert.False(DataManager.Instance.BuffData.ContainsKey(8));
-        });
+            Assert.Equal("buff_spd", DataManager.Instance.BuffData[9].IconName);
+        });
+    }
+
+    [Fact]
+    public void AFailingCheckStillRestoresTheBuiltInTable()
+    {
+        Assert.Throws<System.InvalidOperationException>(() =>
+            WithPatch("conversionnum.Touchstone", TouchstoneHeader + "1\t77\t500\n", () =>
+            {
+                Assert.Equal(77, DataManager.Instance.TouchstoneData[1].NeedGold);
+                throw new System.InvalidOperationException();
+            }));
+        Assert.Equal(10, DataManager.Instance.TouchstoneData[1].NeedGold);
     }
 
     /// <summary>Runs act and returns what the game logged to the error stream meanwhile.</summary>
